Adding an asset that already waits in the add queue silently keeps its first tray index, so a user who picks another tray gets the old one. A repeated add should take the newest tray, keep the known tray when none is given, and not be treated as an error.

AddToAddQueue hands every non-empty name straight to Hashtable.Add. That method throws ArgumentException when the key exists, and the surrounding catch swallows it, so the second request vanishes. AddAsset("a", 2) followed by AddAsset("a", 5) leaves "a" at tray 2, and the caller gets no signal. The summary on AddAsset admits as much. For a class that collects user actions to be acted on later, the last tray chosen is the one that matters, so keeping the first is the wrong answer.

I want to test for the key before storing. A new name still goes through Add with whatever index it carries, including a negative one. A name already pending has its value replaced through the indexer, but only when the incoming index is zero or higher. With that, the sequence above ends with "a" at 5, and a pending entry stored with -1 that is added again with 3 becomes 3.

Assigning through the indexer unconditionally would be shorter, but a repeat that carries -1 would then wipe out a tray that is already known. With the condition, AddAsset("a", 3) followed by an add of "a" with -1 stays at 3, which is also what happens today. Removing the entry and adding it again has the same flaw and gains nothing. Tray 0 has to count as a real tray, so the comparison includes it.

The signature of AddAsset stays as it is, so code that reaches the queue through the AddRemoveAssetQ property compiles as before. One side effect is that a repeated add no longer lands in the catch, so it stops being handled as an exception. The summary on AddAsset has to describe the new rule, since its present wording would be false. Tests should pin down the move from 2 to 5, the step from -1 to 3, a repeat with -1 keeping 3, a repeat with tray 0 being accepted, and the table holding a single entry for the name each time.

@@ -133,8 +133,8 @@
         /// <summary>
         /// Cancels a pending remove or records a pending add. The return inside the try still runs
         /// the finally, so Exit is traced on both paths. A second add of a name already in AddQ
-        /// reaches Hashtable.Add, whose ArgumentException is swallowed in AddToAddQueue, so the
-        /// first tray index stays and the caller gets no signal.
+        /// moves the pending add to the new tray index. If the second add gives no tray (a
+        /// negative index), the tray index already stored is kept.
         /// </summary>
         public void AddAsset(string assetName, int trayIndex)
         {
@@ -264,9 +264,16 @@
                 // the catch below swallows it.
                 if (assetName.Length > 0)
                 {
-                   // Hashtable.Add throws ArgumentException when the key already exists; the catch
-                   // logs it and the earlier tray index is kept.
-                   AddQ.Add(assetName, trayIndex);
+                    if (AddQ.ContainsKey(assetName) == false)
+                    {
+                        AddQ.Add(assetName, trayIndex);
+                    }
+                    // Already pending: the latest real tray wins. A negative index means no tray
+                    // was given, so it must not overwrite a tray that is already known.
+                    else if (trayIndex >= 0)
+                    {
+                        AddQ[assetName] = trayIndex;
+                    }
                 }
             }
             catch (Exception ex)
